The XML exchange for this record table spells out every field name by hand in four places: the common fields and the two layouts ("OS1" and "OS2"), each once when writing DATA elements and again when reading them. The lists are long, their order matters, and nothing keeps the write side and the read side in step. Adding or renaming a field means finding every copy, and missing one loses data without any error. Each layout's field set should be declared once and used by both directions. The XML produced and accepted must stay exactly as it is today.

Today SaveAsXMLNode builds one DATA element per row. It always writes four common fields, K020, K021, Q029 and K040, and then branches on the prefix. Under "OS1" it writes an EKP element with "OS10001" followed by sixteen row fields, from Q001_1 to T090_2. Under "OS2" it skips rows whose K151 is not "04", writes EKP "OS20001" and then H005, Q003, Q007 and Q001_3. Every field is a separate CreateNode call that names the field twice: once as the element name and once as the row index.

ReadFromXMLNode mirrors this by hand. The "OS1" branch repeats the four common fields and the sixteen layout fields as SetFromXMLString calls, each naming the field twice again. The "OS2" branch repeats the common four a third time, for a new row when no K020 matches, and the four "OS2" fields a second time. So the common set exists in three copies, the "OS1" set in two and the "OS2" set in two. The only thing that keeps save and read consistent is that someone typed the same names in the same order.

That is where the weakness lies. If a field is added to the "OS1" write path and not to the read path, the file still loads without complaint and the value is silently dropped. A typo in one of the two string literals of a single call, where the element name and the row index differ, would write a value under the wrong element. None of this shows up until someone compares data before and after a round trip. The table's whole job in XML exchange is to carry these field sets, so the sets belong in one place.

My plan is to declare three private static arrays near the constructor: the common fields, the "OS1" fields and the "OS2" fields. Each array keeps the order in which elements are written today. Two small private helpers then do the work. One writes a child element for each listed field using CreateNode and the row's GetXMLString. The other sets each listed field of a row from ReadNodeValue of the element with the same name. Each call site then becomes one or two helper calls, with the structure around it untouched.

I considered and rejected some other ways the code suggests. One is iterating over the row's or the TemplateRow's columns. That would pick up every column, including fields that belong to the other layout. It would change which elements each layout contains, and that breaks the stored format other tools read. Another is folding the EKP element into the arrays. EKP is not a row field but a constant marker per layout, and it sits between the common fields and the layout fields. It stays an explicit CreateNode call in each branch, so its value and position do not change. I also keep the K151 "04" filter and the K020 matching as code, not data, because they are behaviour, not field lists.

Element order matters. Consumers of these files may rely on it, and the guidance is not to touch stored formats. With the arrays in the current call order, the writer emits exactly the same sequence: K020, K021, Q029, K040, then EKP, then the layout fields. For "OS1" the array is Q001_1, K151, Q002_1, H003, H004, Q002_2 through Q002_8, Q006_1, Q006_2, T090_1, T090_2, which is the order of the existing calls. The read side uses SelectSingleNode by name, so order does not affect reading. Sharing the same arrays still guarantees that reading covers exactly what writing produces.

Here is a concrete case. Take a row with K020 "12345678", K151 "04", H005 "1", Q003 "AB123456", Q007 set to a date, and Q001_3 some issuing authority. Saved with prefix "OS2", the present code appends a DATA element holding K020, K021, Q029, K040, EKP "OS20001", H005, Q003, Q007 and Q001_3, in that order. An empty value becomes an empty element with no text child. Under the new lines, WriteXmlFields with the common array emits the first four, the unchanged CreateNode call emits EKP, and WriteXmlFields with the "OS2" array emits the last four. The result is the same nine elements in the same order, with the same empty-element handling, because CreateNode is still the only producer.

A second case: the same table saved with prefix "OS1" and then read into an empty table with "OS1". Each DATA element becomes a new row cloned from TemplateRow. Today the twenty fields are set one call at a time. Afterwards they are set by two ReadXmlFields calls over the common and "OS1" arrays, which cover the same twenty names, and the row is added as before. Loading the same file twice still duplicates rows, as the existing comment says, and that comment stays true.

For the "OS2" read path, I keep the linear K020 scan and the need_add logic as they are. Only the two groups of four calls become helper calls. When no row matches, the new row gets the common fields from the common array, as before, and then the four "OS2" fields. The comment about the new row starting "with the four common fields" stays accurate because the common array holds exactly those four.

An unknown prefix still writes a DATA element with only the common fields in SaveAsXMLNode. The common write is unconditional and happens before the prefix branches. In ReadFromXMLNode an unknown prefix still reads nothing and returns true. The comments that describe those cases are unaffected.

The arrays are private static readonly. Nothing outside the class can reassign them, and since they are private nobody outside can mutate their contents. They are not part of any name other code relies on. The public surface does not change: the constructor, the overrides, IsNonresident and the two print stubs. Callers that register the type in the table list or construct it directly in report tests keep working unchanged. GetPrintRowData and GetTableViewCellData do not touch XML, so I leave them alone. Their field handling is per-field formatting, not a list.

The helpers take the target as a parameter instead of assuming the loop variable. CreateNode still resolves its document through the parent's OwnerDocument, so the DATA element must already belong to a document. That holds because it is created with xmlDoc.CreateElement. ReadNodeValue keeps returning "" for a missing or empty element, so SetFromXMLString sees the same inputs it sees today.

A test should pin the format. It should build a table with one row where K151 is "04" and one where it is not, save it under "OS1" and under "OS2", and compare the element names and their order in each DATA element against the literal sequences above. That includes EKP and the omission of the non-"04" row under "OS2". A second test should round-trip the table: save "OS1" and "OS2", read "OS1" into a fresh table, then merge "OS2". It should check that every field listed in the three arrays equals the original value, and that the "OS2" fields land only on the row whose K020 matched.

@@ -24,6 +24,21 @@
 
 		}
 
+		// Field lists of the XML exchange, in the order their elements are written. The common
+		// fields open every DATA element; "OS1" follows them with the full row and "OS2" with
+		// the four fields kept for K151 "04". Saving and reading both use these lists, so a
+		// field listed here is always written and read back alike.
+		private static readonly string[] CommonXmlFields = new string[] 
+			{ "K020", "K021", "Q029", "K040" };
+
+		private static readonly string[] Os1XmlFields = new string[] 
+			{ "Q001_1", "K151", "Q002_1", "H003", "H004",
+			  "Q002_2", "Q002_3", "Q002_4", "Q002_5", "Q002_6", "Q002_7", "Q002_8",
+			  "Q006_1", "Q006_2", "T090_1", "T090_2" };
+
+		private static readonly string[] Os2XmlFields = new string[] 
+			{ "H005", "Q003", "Q007", "Q001_3" };
+
 		public override string GetTableViewCellData(CDataValue dv)
 		{
 			// Only these four columns are translated through their lookup tables, and of these
@@ -227,10 +242,7 @@
 				// skipped by continue therefore leaves nothing in the output.
 				XmlNode data = xmlDoc.CreateElement(null, "DATA", null);
 
-				CreateNode(data, "K020", dr["K020"].GetXMLString());
-				CreateNode(data, "K021", dr["K021"].GetXMLString());
-				CreateNode(data, "Q029", dr["Q029"].GetXMLString());
-				CreateNode(data, "K040", dr["K040"].GetXMLString());
+				WriteXmlFields(data, dr, CommonXmlFields);
 
 				// Any prefix other than "OS1" or "OS2" still writes a DATA element holding just
 				// the four common fields.
@@ -238,23 +250,7 @@
 				{
 					CreateNode(data, "EKP", "OS10001");
 
-					CreateNode(data, "Q001_1", dr["Q001_1"].GetXMLString());
-					CreateNode(data, "K151", dr["K151"].GetXMLString());
-					CreateNode(data, "Q002_1", dr["Q002_1"].GetXMLString());
-					CreateNode(data, "H003", dr["H003"].GetXMLString());
-					
-					CreateNode(data, "H004", dr["H004"].GetXMLString());
-					CreateNode(data, "Q002_2", dr["Q002_2"].GetXMLString());
-					CreateNode(data, "Q002_3", dr["Q002_3"].GetXMLString());
-					CreateNode(data, "Q002_4", dr["Q002_4"].GetXMLString());
-					CreateNode(data, "Q002_5", dr["Q002_5"].GetXMLString());
-					CreateNode(data, "Q002_6", dr["Q002_6"].GetXMLString());
-					CreateNode(data, "Q002_7", dr["Q002_7"].GetXMLString());
-					CreateNode(data, "Q002_8", dr["Q002_8"].GetXMLString());
-					CreateNode(data, "Q006_1", dr["Q006_1"].GetXMLString());
-					CreateNode(data, "Q006_2", dr["Q006_2"].GetXMLString());
-					CreateNode(data, "T090_1", dr["T090_1"].GetXMLString());
-					CreateNode(data, "T090_2", dr["T090_2"].GetXMLString());
+					WriteXmlFields(data, dr, Os1XmlFields);
 				}
 				else if (prefix == "OS2")
 				{
@@ -265,10 +261,7 @@
 
 					CreateNode(data, "EKP", "OS20001");
 					
-					CreateNode(data, "H005", dr["H005"].GetXMLString());
-					CreateNode(data, "Q003", dr["Q003"].GetXMLString());
-					CreateNode(data, "Q007", dr["Q007"].GetXMLString());
-					CreateNode(data, "Q001_3", dr["Q001_3"].GetXMLString());
+					WriteXmlFields(data, dr, Os2XmlFields);
 				}
 				node.AppendChild(data);
 			}
@@ -308,6 +301,26 @@
                 return "";
 
             return node.ChildNodes[0].Value;
+		}
+
+		/// <summary>
+		/// Writes one child element per listed field, in the order of the list, taking each value
+		/// from the row through GetXMLString.
+		/// </summary>
+		private void WriteXmlFields(XmlNode data, CDataRow dr, string[] fields)
+		{
+			foreach (string field in fields)
+				CreateNode(data, field, dr[field].GetXMLString());
+		}
+
+		/// <summary>
+		/// Sets each listed field of the row from the child element of the same name. A missing
+		/// or empty element is passed on as "", as ReadNodeValue returns for it.
+		/// </summary>
+		private void ReadXmlFields(XmlNode nd, CDataRow data, string[] fields)
+		{
+			foreach (string field in fields)
+				data[field].SetFromXMLString(ReadNodeValue(nd, field));
 		}
 
 		public override bool ReadFromXMLNode(XmlNode node, string prefix, XmlNamespaceManager nsmgr)
@@ -328,28 +341,8 @@
 					// Loading the same file twice therefore duplicates rows.
 					data = TemplateRow.Clone();
 
-					data["K020"].SetFromXMLString(ReadNodeValue(nd, "K020"));
-					data["K021"].SetFromXMLString(ReadNodeValue(nd, "K021"));
-					data["Q029"].SetFromXMLString(ReadNodeValue(nd, "Q029"));
-					data["K040"].SetFromXMLString(ReadNodeValue(nd, "K040"));
-
-					data["Q001_1"].SetFromXMLString(ReadNodeValue(nd, "Q001_1"));
-					data["K151"].SetFromXMLString(ReadNodeValue(nd, "K151"));
-					data["Q002_1"].SetFromXMLString(ReadNodeValue(nd, "Q002_1"));
-					data["H003"].SetFromXMLString(ReadNodeValue(nd, "H003"));
-					
-					data["H004"].SetFromXMLString(ReadNodeValue(nd, "H004"));
-					data["Q002_2"].SetFromXMLString(ReadNodeValue(nd, "Q002_2"));
-					data["Q002_3"].SetFromXMLString(ReadNodeValue(nd, "Q002_3"));
-					data["Q002_4"].SetFromXMLString(ReadNodeValue(nd, "Q002_4"));
-					data["Q002_5"].SetFromXMLString(ReadNodeValue(nd, "Q002_5"));
-					data["Q002_6"].SetFromXMLString(ReadNodeValue(nd, "Q002_6"));
-					data["Q002_7"].SetFromXMLString(ReadNodeValue(nd, "Q002_7"));
-					data["Q002_8"].SetFromXMLString(ReadNodeValue(nd, "Q002_8"));
-					data["Q006_1"].SetFromXMLString(ReadNodeValue(nd, "Q006_1"));
-					data["Q006_2"].SetFromXMLString(ReadNodeValue(nd, "Q006_2"));
-					data["T090_1"].SetFromXMLString(ReadNodeValue(nd, "T090_1"));
-					data["T090_2"].SetFromXMLString(ReadNodeValue(nd, "T090_2"));
+					ReadXmlFields(nd, data, CommonXmlFields);
+					ReadXmlFields(nd, data, Os1XmlFields);
 
 					this.Add(data);
 				}
@@ -376,17 +369,11 @@
 					if (data == null)
 					{
 						data = TemplateRow.Clone();
-						data["K020"].SetFromXMLString(ReadNodeValue(nd, "K020"));
-						data["K021"].SetFromXMLString(ReadNodeValue(nd, "K021"));
-						data["Q029"].SetFromXMLString(ReadNodeValue(nd, "Q029"));
-						data["K040"].SetFromXMLString(ReadNodeValue(nd, "K040"));
+						ReadXmlFields(nd, data, CommonXmlFields);
 						need_add = true;
 					}
 
-					data["H005"].SetFromXMLString(ReadNodeValue(nd, "H005"));
-					data["Q003"].SetFromXMLString(ReadNodeValue(nd, "Q003"));
-					data["Q007"].SetFromXMLString(ReadNodeValue(nd, "Q007"));
-					data["Q001_3"].SetFromXMLString(ReadNodeValue(nd, "Q001_3"));
+					ReadXmlFields(nd, data, Os2XmlFields);
 
 					if (need_add)
 						this.Add(data);
